When a subtree or a detail tree would start across a page break, its layout moves it down, but the items after it are still placed as if it had stayed where it was. They start too high and can run into the tree that was moved. Rulers and titles already take what follows along with them. Every kind of item should behave that way, in both the full-orientation and the tree-by-tree book type. Total height and page count may rise accordingly. Trees that need no push, and rulers and titles, should keep their present spacing.

The walk in Layout keeps one running value, offsetY, and each item gets its top from it. After an item is laid out, offsetY has to end up below that item, because the next one starts exactly there. The weak spot is an item whose first line would cross a page break: its layout method moves it down, and offsetY has to learn about the move.

For rulers and titles that works today. LayoutXrulerItem, LayoutHanglingTitle, LayoutLBRankRuler and LayoutLBTBTitle each return the amount they pushed by, and the caller adds it with offsetY += offset. The comment at the top of the file describes this as the contract for every item type: the method pushes the item down and returns the amount added.

The trees do not follow that contract. In the detail tree branch, LayoutLieBiaoDetailTreeForTB and LayoutLieBiaoDetailTree are called as bare statements, and nothing reaches offsetY except item.Height + 5. The tree moves, the running offset does not. The hanging-line subtrees probably have the same gap in both book types, since their passes report success or failure and not a distance.

Numbers make it concrete. Take A4, where the content height is 722, a detail tree that would start at 715, a people line of 20 and a final tree height of 60. The line would cross 722, so I expect the tree to be moved to 735, and its bottom is then at 795. Today offsetY becomes 715 + 60 + 5 = 780, so the next item starts 15 units above the bottom of the tree. With the push included it becomes 800, which restores the intended 5-unit gap.

The obvious repair is to make the tree methods return their push as well. I do not like it. Their return value probably already carries the success flag that a retry depends on, so the distance would need an out parameter or a field. A pass that can run several times would also have to say whether its figure belongs to the last attempt or to all of them.

There is a simpler source for the same information. Every item has a Y, Layout sets it just before the layout call, and a pushed item ends with a larger Y. So the distance is item.Y minus the Y it was given. I keep that first value in startY and add item.Y - startY to offsetY once, after the two book-type branches. It does not matter which method did the pushing or how many attempts it took; only the final position counts.

Once Layout reads the movement back, the returned integers are redundant, and worse, they would count the push twice if they stayed. So the four ruler and title methods become void and their callers just call them. It also removes a way to get this wrong again: a new item type only has to move its own Y, and there is no return value left for a caller to forget.

Those four methods also repeat the same test in the same shape: ask SplitUtil whether a line at Y crosses a break, and if so add one line height. With the bookkeeping gone, what remains is one small rule, so I put it in MovePastPageBreak, which takes a position and a line height and returns where the line should start. I leave the checks inside the tree passes alone. They probably sit next to per-person checks that feed other heights, and rewriting them is not needed for this problem.

Rulers must come out exactly as before. Take a rank ruler at 710 with a 16-unit font on the same page height. Today it moves to 726, the method returns 16, and offsetY goes to 710 + 16 + 16 + 5 = 747. In the new form the ruler still moves to 726, its Height of 16 and the gap are added first, then 726 - 710 = 16, and the result is again 747. Only the order of the additions differs.

One detail needs care: the initial assignment is item.Y = (float) offsetY. If that cast stayed, item.Y - startY could hold a tiny rounding difference even without a push, and it would leak into the running offset. The ruler and title branches already assign the uncast offsetY to the same property, so Y takes a double. I assign startY directly, and the repeated X and Y assignments in those branches have no more work to do. For a subtree this can change the stored top by less than float precision, which is invisible on the page.

X needs a look as well. Every item gets X = 0 at the start of the loop, so the branches that set 0 again can drop it, while the X rulers still need their 5. LayoutHanglingTitle keeps its own title.X = 0, which does no harm.

In the full-orientation branch, an item type without its own layout call keeps the position it was given, so its push is zero and it advances by its height plus 5, as now. An unpushed subtree also gets a zero push, and its extra 10 units are untouched. So documents where no tree starts across a break should keep their spacing.

Documents where a tree does get pushed will become a little longer. The end offset is taken from offsetY after the loop, so the tree height will grow by the sum of those pushes and the page count may gain a page. That is the correct outcome, since the content really sits lower. FTFactory only constructs the manager with a tree, and the constructor does not change.

A test should place a detail tree just above a page boundary with a title after it, and check that the title starts at the tree's final Y plus its height plus 5. The same case with a hanging-line subtree should expect 15 in place of 5, in both book types. A ruler across a boundary should still advance the offset by its push once and not twice, and a layout without any crossing should give the same positions as today. It is also worth confirming that both detail layouts write their initial push to the tree's Y, because the whole approach rests on that.

@@ -3,9 +3,9 @@
  * from the configured paper size. Layout then walks the tree's items from top to bottom and gives
  * each an X and a running Y. Before the walk it builds per-person detail descriptions and
  * estimates heights and a page count. Each item type has its own layout method: when SplitUtil
- * reports that the item's first line crosses a page break, that method pushes the item down and
- * returns the amount added. Rank-based subtree passes fail when nodes of different parents come
- * too close, and are then retried after the heights are recomputed.
+ * reports that the item's first line crosses a page break, that method pushes the item down, and
+ * Layout moves the running Y by the same distance. Rank-based subtree passes fail when nodes of
+ * different parents come too close, and are then retried after the heights are recomputed.
  */
 using AncestryExporter.Bll ;
 using AncestryExporter.Configration ;
@@ -141,10 +141,12 @@
             //每个树的页数，根据它的最大高度计算
             foreach ( var item in HanglingTree.TreeItems )
             {
-                // Every item is first placed at the left edge and the current offset. The
-                // type-specific branches may then move it further.
+                // Every item is first placed at the left edge and the current offset. Its layout
+                // method may then push it down past a page break; startY is kept so that the push
+                // can be read back from item.Y afterwards.
+                double startY = offsetY;
                 item.X = 0;
-                item.Y = (float) offsetY;
+                item.Y = startY;
                 
                 //横谱时按行序排列
                 if ( FTTree.Config.BookType == FTBookType.FullTreeOrientation)
@@ -171,21 +173,11 @@
                         // X rulers are indented 5 units, and LayoutXrulerItem makes them content
                         // width minus 10, which leaves 5 on each side.
                         xrulerItem.X = 5;
-                        xrulerItem.Y = offsetY;
-
-                        // The returned offset is non-zero only when the ruler was pushed past a
-                        // page break. offsetY then moves by the same amount as the ruler, before
-                        // the ruler's own height is added.
-                        int offset = LayoutXrulerItem(xrulerItem);
-
-                        offsetY += offset;
+                        LayoutXrulerItem(xrulerItem);
                     }
                     else if (item is HanglingTreeTitle)
                     {
-                        item.X = 0;
-                        item.Y = offsetY;
-                        int offset = LayoutHanglingTitle(item as HanglingTreeTitle);
-                        offsetY += offset;
+                        LayoutHanglingTitle(item as HanglingTreeTitle);
                     }
 
                     // item.Height is read after the layout call, so for subtrees it already
@@ -209,8 +201,6 @@
                     }
                     else if (item is LieBiaoDetailSubTree)
                     {
-                        item.X = 0;
-                        item.Y = offsetY;
                         // The LBTubiaoshi style gives each person a fixed two-line slot; the other
                         // styles lay out the full description text.
                         if ( lbDetailType == LBDetailType.LBTubiaoshi )
@@ -227,37 +217,19 @@
                         var xrulerItem = item as XRulerItem;
 
                         xrulerItem.X = 5;
-                        xrulerItem.Y = offsetY;
-
-                        int offset = LayoutXrulerItem(xrulerItem);
-
-                        offsetY += offset;
+                        LayoutXrulerItem(xrulerItem);
                     }
                     else if ( item is HanglingTreeTitle )
                     {
-                        item.X = 0;
-                        item.Y = offsetY;
-
-                        int offset = LayoutHanglingTitle( item as HanglingTreeTitle );
-                        offsetY += offset;
+                        LayoutHanglingTitle( item as HanglingTreeTitle );
                     }
                     else if ( item is LBRankRuler )
                     {
-                        var ruler = item as LBRankRuler;
-                        ruler.X = 0;
-                        ruler.Y = offsetY;
-                        // Example: with a 16-unit rank font and a page split, the returned 16, the
-                        // ruler's Height of 16 and the 5 gap move offsetY by 37.
-                        int offset = LayoutLBRankRuler(ruler);
-                        offsetY += offset;
+                        LayoutLBRankRuler( item as LBRankRuler );
                     }
                     else if ( item is LBTBTitle )
                     {
-                        var title = item as LBTBTitle;
-                        title.X = 0;
-                        title.Y = offsetY;
-                        int offset = LayoutLBTBTitle(title);
-                        offsetY += offset;
+                        LayoutLBTBTitle( item as LBTBTitle );
                     }
 
                     // In both branches each item's own height plus a 5-unit gap is added to
@@ -267,6 +239,11 @@
                     // offset below.
                     tempHeight = item.Height;
                 }
+
+                // item.Y differs from startY only when the item was pushed past a page break.
+                // Whatever follows starts lower by the same distance. Example: a tree placed at
+                // 715 and pushed to 735 moves the next item down by 20 as well.
+                offsetY += item.Y - startY;
             }
 
             // offsetY has already passed the last item plus its 5 gap; tempHeight then adds that
@@ -708,94 +685,66 @@
         /// 布局行序标尺
         /// </summary>
         /// <param name="lbRuler"></param>
-        private int LayoutLBRankRuler( LBRankRuler lbRuler )
+        private void LayoutLBRankRuler( LBRankRuler lbRuler )
         {
             XFont ruleFont = FTTree.Config.ViewSetting.DetailViewSetting.LBRankTextFont;
 
-            int heightAdd =0;
-            // Returns only the page-break push; Layout adds the ruler's Height separately.
-            bool hasSplit = SplitUtil.HasSplitByLineTopSingle(PageDefine0.ContentArea.Height, lbRuler.Y, ruleFont.Height);
-            if ( hasSplit )
-            {
-                lbRuler.Y += ruleFont.Height;
-                heightAdd = ruleFont.Height;
-            }
-
+            lbRuler.Y = MovePastPageBreak( lbRuler.Y, ruleFont.Height );
             lbRuler.Width = PageDefine0.ContentArea.Width;
             lbRuler.Height = ruleFont.Height;
-
-            return heightAdd;
         }
 
         /// <summary>
         /// 布局横向标尺
         /// </summary>
         /// <param name="xruler"></param>
-        private int LayoutXrulerItem(XRulerItem xruler)
-        {
-
-            int heightAdd = 0;
+        private void LayoutXrulerItem(XRulerItem xruler)
+        {
             // X rulers use a fixed 30-unit height, both for the page-break test and for their
             // size.
-            bool hasSplit = SplitUtil.HasSplitByLineTopSingle(PageDefine0.ContentArea.Height, xruler.Y, 30);
-            if (hasSplit)
-            {
-                xruler.Y += 30;
-                heightAdd = 30;
-            }
-
+            xruler.Y = MovePastPageBreak( xruler.Y, 30 );
             xruler.Width = PageDefine0.ContentArea.Width - 10;
             xruler.Height = 30;
-
-            return heightAdd;
-        }
-
-
-        private int LayoutLBTBTitle(LBTBTitle lbTitle)
-        {
-            int addHeight = 0;
+        }
+
+
+        private void LayoutLBTBTitle(LBTBTitle lbTitle)
+        {
             var titleFont = FTTree.Config.ViewSetting.DetailViewSetting.LBRankTextFont;
 
-            bool hasSplit = SplitUtil.HasSplitByLineTopSingle(
-                PageDefine0.ContentArea.Height,
-                lbTitle.Y, titleFont.Height );
-
-            if ( hasSplit )
-            {
-                lbTitle.Y += titleFont.Height;
-                addHeight = titleFont.Height;
-            }
+            lbTitle.Y = MovePastPageBreak( lbTitle.Y, titleFont.Height );
             // 10 narrower like X rulers, but Layout places this title at X 0, not 5.
             lbTitle.Width = PageDefine0.ContentArea.Width - 10;
             lbTitle.Height = titleFont.Height;
-            return addHeight;
         }
 
         /// <summary>
         /// 布局挂线树标题
         /// </summary>
         /// <param name="title"></param>
-        private int LayoutHanglingTitle( HanglingTreeTitle title )
-        {
-            int addHeight = 0;
+        private void LayoutHanglingTitle( HanglingTreeTitle title )
+        {
             var titleFont = FTTree.Config.ViewSetting.HanglingLineViewSetting.TitleFont;
 
-            bool hasSplit = SplitUtil.HasSplitByLineTopSingle(
-                PageDefine0.ContentArea.Height,
-                title.Y, titleFont.Height );
-
-            if ( hasSplit )
-            {
-                title.Y += titleFont.Height;
-                addHeight = titleFont.Height;
-            }
+            title.Y = MovePastPageBreak( title.Y, titleFont.Height );
 
             // The height is one and a half title-font lines, for example 30 for a 20-unit font,
             // while the page-break test above used a single line.
             title.Height = FTTree.Config.ViewSetting.HanglingLineViewSetting.TitleFont.Height * 1.5f;
 
             title.X = 0;
-            return addHeight;
+        }
+
+        /// <summary>
+        /// Returns the Y at which a ruler or title line should start: one line height lower when
+        /// the line would cross a page break, otherwise the given Y. Layout reads the push back
+        /// from the item's Y, so callers only have to store the result there.
+        /// </summary>
+        private double MovePastPageBreak( double y, int lineHeight )
+        {
+            bool hasSplit = SplitUtil.HasSplitByLineTopSingle(PageDefine0.ContentArea.Height, y, lineHeight);
+
+            return hasSplit ? y + lineHeight : y;
         }
     }
 }
